Once a patrolling enemy dies, it keeps walking its route until its delayed removal. If it reaches its second waypoint in that window, it still sets the mission-fail flag, so a dead enemy can fail the mission. A kill can also be counted twice: when the sniper kill and the health path both fire for the same enemy, kills.count goes up twice and the death sound plays as well. Death should happen once, whichever path causes it, and a dead enemy should stop patrolling. The repeated animator-state code for the two legs should be consolidated while doing this.

Update runs up to five independent blocks each frame. The first two move the enemy along its route: leg 1 (counter==1) walks toward target, and leg 3 (counter==3) walks toward target2. The third block is the sniper kill, gated on ActionCamBullet.dead, enemylength.enemycount == 1 and count == 0. The fourth is the health death, gated on enemyHealth<=0. None of the patrol blocks looks at whether the enemy has died. The health path spawns deadprefb and calls Destroy with 1.5 s, then calls Destroy with 0.3 s on every frame. Until that fires, the next frames still run the leg code.

That matters because leg 3 sets the static fail flag whenever the position equals target2.position. GameOverScript and GamePlay treat patrolEnemy2.fail as a game-over condition on the same footing as the spotters. Take an enemy whose health drops to 0 on leg 3 while it is 1 unit from target2, with speed 4. Over the next 0.3 s it can cover up to 1.2 units, so MoveTowards brings it onto target2 and fail becomes true. The player has just killed the enemy and loses the mission to its corpse. A dead enemy still on leg 1 can also reach target, enable parshoot and set the shared counter to 3, which moves every other patrolEnemy2 onto leg 3.

The second problem is in how the two death paths share state. The sniper block sets count to 1, which stops it from running again and keeps the health block from spawning a second deadprefb. The health block guards its kill count and sound with the separate DeathSound flag, and the sniper block never clears that flag. If the sniper kill fires and enemyHealth is also at or below zero before EnemyDestroy goes away, the health block runs its DeathSound branch anyway. For one enemy that is kills.count += 1 from the sniper block and another += 1 from the health block, plus a PlayOneShot of Enemy_DieSound. Two flags guard one event, and each guards only part of it.

I want one private flag, dead, that means the enemy has died by either route. One death routine sets it and does the work exactly once. It increments kills.count, stores the PlayerPrefs flag, plays the sound if asked and sound is on, and spawns deadprefb and schedules the Destroy if count is still 0. The sniper block and the health block both call this routine. The sniper block asks for no sound and a zero delay. Destroy with a delay of 0 is the same as the plain Destroy it calls today. The health block asks for the sound and the 1.5 s delay. With dead covering the whole event, DeathSound has no remaining job, and since it is private I drop it instead of keeping two flags that could drift apart again.

I keep count as it is. It is public, the sniper condition still tests count == 0, and it still ends up 1 after either death, so anything that reads it sees what it sees today. The spawn and the delayed Destroy stay inside the count==0 check in the new routine, just as they sat inside count==0 in the health block and behind count == 0 in the sniper condition. The health block keeps its per-frame Destroy with 0.3 s after calling the routine, so the removal timing of EnemyDestroy does not change.

To stop the patrol, both leg conditions also require !dead. I considered wrapping the two legs in a single if(!dead) block, or returning early from Update when dead. An early return would skip the Death-bool check at the bottom of Update, which freezes the rigidbody constraints. That check should still run for a dying enemy, so I only gate the legs.

With the legs gated, the leg 3 arrival can no longer set fail for a dead enemy. A live enemy still sets fail on every frame it stands on target2, exactly as before. I leave that repetition alone on purpose. GameOverScript sets patrolEnemy2.fail = false, and what happens after such a reset is behaviour callers already depend on. The enemy tests wait for fail to turn true once a live patrol reaches its end, and that path is untouched.

The animator code is the other half of the rework. The same five SetBool calls appear four times: Crouch, Attack, Idle, Move and Walk. Only Idle and Walk ever vary. Crouch, Attack and Move are always false. A small SetPose(idle, walk) covers all four sites. While moving on leg 1 the pose is idle true and walk false, and on arrival at target it is walk true. While moving on leg 3 it is walk true, and on arrival at target2 it is idle true. The order of SetBool calls within one frame makes no difference to the Animator.

The leg 1 arrival branch also set rigidbody.isKinematic=true a second time. It was already set a few lines earlier in the same block, so I drop the repeat. The leg 3 arrival keeps its own isKinematic line, because nothing earlier in that block sets it.

I keep the two legs inline in Update. That keeps the existing comments next to the conditions they describe: counter 3 lets leg 3 start in the same frame, and counter stays 3 after arrival. Moving each leg into its own method would scatter those notes without making anything clearer.

The static counter itself stays as it is. It is public, its doc comment already explains that all instances share it, and making it per-instance would change what the whole scene does. That is a separate decision from making death behave. The gating on !dead only means a dead instance can no longer move the shared counter on.

Some comments become false and need fixing. The file header says both death paths add to kills.count and spawn deadprefb, with count keeping the prefab to one spawn. That becomes: one death routine counts once, spawns once, and a dead enemy stops patrolling. The sniper block's comment about count keeping the prefab spawn in the health path from running again moves into the routine. The health block's comment about DeathSound is rewritten, because the flag is gone and the once-only guarantee now also covers the sniper-first case.

There are two worked cases. In the first, a sniper kill happens and then enemyHealth reaches 0 before removal. Today kills.count rises by 2 and the death sound plays. With the change it rises by 1, deadprefb spawns once and no sound plays, because the sniper route asked for none and the later call returns at once. In the second, the enemy dies by health 1 unit from target2 with speed 4. Today it can walk on and set fail to true within the 0.3 s window. With the change its position stays where it died and fail stays false.

A test should pin down a few things. An enemy whose health reaches 0 on leg 3 short of target2 must leave patrolEnemy2.fail false while it waits for removal. A sniper kill followed by enemyHealth at or below zero must increase kills.count by exactly one. A health death on its own must still count one kill, spawn one deadprefb and end with count at 1. The existing case where a live patrol reaches target2 and sets fail should still pass unchanged.

@@ -3,8 +3,8 @@
  * walk states, then removes it when it dies. The static counter picks the leg: 1 heads for target
  * and 3 heads for target2. After reaching target2 the enemy stays on leg 3 and sets the static
  * fail flag. Death comes either from the sniper check or from enemyHealth reaching zero. Both
- * paths add to kills.count and spawn deadprefb, and the count field lets the prefab spawn only
- * once.
+ * paths run one death routine that adds to kills.count once and spawns deadprefb once, and a
+ * dead enemy stops patrolling, so it can no longer reach target2 and set fail.
  */
 using UnityEngine;
 
@@ -31,13 +31,16 @@
 	public Transform player;
 	public Transform playerForDist;
 
-	bool DeathSound=true;
 	public int enemyHealth;
 	public AudioClip Enemy_DieSound;
 	public GameObject EnemyDestroy;
 	public static bool fail;
 	public GameObject deadprefb,parshoot;
 	public int count;
+
+	// Set by the first death, whichever path causes it. A dead enemy stops patrolling and is
+	// never counted again.
+	bool dead;
 
 	// Use this for initialization
 	public void  Start () {
@@ -57,17 +60,13 @@
 	// Update is called once per frame
 	public void  Update () {
 
-		if(counter==1)
+		// A dead enemy no longer patrols, so while EnemyDestroy waits for its delayed Destroy it
+		// cannot reach target2 and set fail, or move the shared counter on.
+		if(counter==1 && !dead)
 		{
 			float step = speed * Time.deltaTime;
 			transform.position=Vector3.MoveTowards(transform.position,target.position,step);
-
-			anim.SetBool("Crouch",false);
-			anim.SetBool("Attack",false);
-			anim.SetBool("Idle",true);
-			anim.SetBool("Move",false);
-			anim.SetBool("Walk",false);
-
+			SetPose(true,false);
 			rigidbody.isKinematic=true;
 
 			// On arriving at target, parshoot is enabled and the walk state is set. Counter 3 then
@@ -75,36 +74,20 @@
 			if(transform.position==target.transform.position)
 			{
 				parshoot.SetActive(true);
-				anim.SetBool("Move",false);
-				anim.SetBool("Crouch",false);
-				anim.SetBool("Attack",false);
-				anim.SetBool("Idle",false);
-				anim.SetBool("Walk",true);
-				rigidbody.isKinematic=true;
+				SetPose(false,true);
 				counter=3;
 			}
 		}
 
-		if(counter==3)
+		if(counter==3 && !dead)
 		{
 			float step = speed * Time.deltaTime;
 			transform.position=Vector3.MoveTowards(transform.position,target2.position,step);
-
-
-				anim.SetBool("Crouch",false);
-				anim.SetBool("Attack",false);
-				anim.SetBool("Idle",false);
-				anim.SetBool("Move",false);
-				anim.SetBool("Walk",true);
+			SetPose(false,true);
 			if(transform.position==target2.transform.position)
 			{
-					anim.SetBool("Move",false);
-					anim.SetBool("Crouch",false);
-					anim.SetBool("Attack",false);
-					anim.SetBool("Idle",true);
-					anim.SetBool("Walk",false);
-
-					rigidbody.isKinematic=true;
+				SetPose(true,false);
+				rigidbody.isKinematic=true;
 
 				// Counter stays 3 after arrival, so this block and fail=true repeat on every later
 				// frame.
@@ -114,35 +97,16 @@
 
 
 		// This is the sniper kill: ActionCamBullet.dead with exactly one enemy left in
-		// enemylength. Setting count to 1 keeps this block and the prefab spawn in the health path
-		// from running again.
-		if (ActionCamBullet.dead && enemylength.enemycount == 1 && count == 0) {
-				
-				kills.count++;
-				// Stores the flag 1, not the running total in kills.count.
-				PlayerPrefs.SetInt ("kills", 1);
-				Instantiate (deadprefb, transform.position, transform.rotation);
-				Destroy (EnemyDestroy);
-				count = 1;	
-		}
+		// enemylength. Die sets count to 1, so this block does not run again, and it plays no
+		// sound on this path.
+		if (ActionCamBullet.dead && enemylength.enemycount == 1 && count == 0)
+			Die(false,0f);
 
-		// DeathSound limits the kill count and the sound to the first dead frame. The 0.3 s
-		// Destroy is issued again on each frame until the object is gone.
+		// Die counts the kill and plays the sound only on the first dead frame, and does nothing
+		// after a sniper kill. The 0.3 s Destroy is issued again on each frame until the object
+		// is gone.
 		if (enemyHealth<=0) {
-			if(DeathSound)
-			{
-				kills.count++;
-				PlayerPrefs.SetInt ("kills", 1);
-				if(PlayerPrefs.GetString("Sound Status")=="True")
-					audio.PlayOneShot(Enemy_DieSound,20);
-				DeathSound=false;
-			}
-			if(count==0)
-			{
-				Instantiate (deadprefb, transform.position, transform.rotation);
-				Destroy (EnemyDestroy,1.5f);
-				count=1;
-			}
+			Die(true,1.5f);
 			Destroy (EnemyDestroy,0.3f);
 		}
 
@@ -152,6 +116,39 @@
 
 
 	}
+	// Sets the Animator bools for a patrol pose. Crouch, Attack and Move are always cleared; only
+	// Idle and Walk differ between standing and walking.
+	void SetPose(bool idle, bool walk)
+	{
+		anim.SetBool("Crouch",false);
+		anim.SetBool("Attack",false);
+		anim.SetBool("Idle",idle);
+		anim.SetBool("Move",false);
+		anim.SetBool("Walk",walk);
+	}
+
+	// Runs the death once, for whichever path comes first: counts the kill, plays Enemy_DieSound
+	// if asked and sound is on, and while count is 0 spawns deadprefb and destroys EnemyDestroy
+	// after destroyDelay seconds.
+	void Die(bool playSound, float destroyDelay)
+	{
+		if(dead)
+			return;
+		dead=true;
+
+		kills.count++;
+		// Stores the flag 1, not the running total in kills.count.
+		PlayerPrefs.SetInt ("kills", 1);
+		if(playSound && PlayerPrefs.GetString("Sound Status")=="True")
+			audio.PlayOneShot(Enemy_DieSound,20);
+		if(count==0)
+		{
+			Instantiate (deadprefb, transform.position, transform.rotation);
+			Destroy (EnemyDestroy,destroyDelay);
+			count=1;
+		}
+	}
+
 	public void OnGUI()
 	{
 
